Every cube from a spawner appears at exactly the same point under the spawn light, so a long stream drops in one column. Level designers want an optional horizontal spread per spawner that scatters cubes a little either side of the light. Existing levels must behave as before.

At the moment SpawnCube borrows a cube from the pool and sets its position straight to SpawnLocation.transform.position. That point is fixed by SetSpawnerPosition from the spawner's transform plus xSpawnOffset and ySpawnOffset. Every cube in a run of numberToSpawn therefore starts at the same point, one every regularSpawnGap seconds. SpawnerData has settings for where the light sits, but nothing that varies where each cube appears relative to it.

I want to add one float, xSpawnSpread, to SpawnerData with a default of 0f. In SpawnCube the cube's position becomes a copy of the light's position, with x shifted by Random.Range(-xSpawnSpread, xSpawnSpread). I am not moving the light itself each spawn. SetSpawnerPosition also runs from EditorChangeMade and ShowSpawner, and a jittering light would look wrong in the editor. Only the cube's starting point should vary. The value belongs in SpawnerData because that is where the other per-spawner tuning lives, and the level builder panel probably edits it there.

The spread is applied only when it is greater than 0f. A default of 0f therefore leaves cube placement exactly as it is. Nothing extra is drawn from Random in that case either, so the shape rolls in SpawnCube see the same sequence of Random calls as before. A negative value falls into the same branch and is treated as no spread, not as an inverted range. Older saved spawners have no such field, so they probably just keep the 0f default when they are loaded. Nothing else in the class needs to change: the count, the invoke timing and the show/hide of the light are untouched.

For example, take a light at x = 2 with xSpawnSpread 0. Today and afterwards every cube appears at x = 2. With xSpawnSpread 0.5, each cube appears somewhere from x = 1.5 to x = 2.5, with y and z still those of the light. A test should pin down that a spread of 0 puts the cube exactly on SpawnLocation's position. It should also check that a positive spread keeps x within ±spread of the light while y and z are unchanged.

@@ -63,7 +63,14 @@
 		GameObject cube = MonoSingleton<ObjectPool>.instance.Borrow ("Cubes/" + cubeType.ToString(), MonoSingleton<GameController>.instance.CubeParent.transform);
 		cubesRemaining--;
 		cube.GetComponent<CubeController> ().SetToStandardMode(cubeType);
-		cube.transform.position = SpawnLocation.transform.position;
+		Vector3 spawnPos = SpawnLocation.transform.position;
+		// A spread of 0 (or less) keeps every cube on the light and draws no extra random number.
+		// Otherwise each cube appears up to xSpawnSpread either side of it, so a stream does not
+		// fall in a single column.
+		if (sd.xSpawnSpread > 0f) {
+			spawnPos.x += Random.Range (-sd.xSpawnSpread, sd.xSpawnSpread);
+		}
+		cube.transform.position = spawnPos;
 		MonoSingleton<SoundController>.instance.PlaySFX ("Spawn");
 		if (cubesRemaining == 0) {
 			EndSpawningCubes ();
@@ -144,6 +151,8 @@
 	public float regularSpawnGap = .5f;
 	public float xSpawnOffset = 0f;
 	public float ySpawnOffset = -1f;
+	// Horizontal scatter of each cube around the spawn light; 0 spawns every cube on the light.
+	public float xSpawnSpread = 0f;
 	public int pyramidPercent = 0;
 	public int spherePercent = 0;
 }
